The buffer writer gives callers no way to learn how many bytes they have written, in total or since the open checksum section began. Anyone producing a block aligned to a boundary, or a section of fixed size, has to add up field sizes by hand, and the sum breaks silently when a field changes. Let callers ask for both counts, zero-pad the output to a multiple of a given size, and zero-fill an open section to a given size. Padding inside a section must count towards its checksum. Impossible sizes must be rejected. Existing output stays byte for byte the same.

The writer sends bytes out in three places: `WriteByte` hands one byte to the stream, `WriteInternalBuffer` sends the first `count` bytes of the staging buffer, and `WriteData` sends a range of a caller's array. Each feeds the checksum when `useCrc` is set and then writes to the stream. None of them remembers how much went out. The fields hold the stream, the flag, the staging buffer and the checksum object, so the writer itself has no answer to the question of how far along it is.

That matters for formats with a fixed shape. `BeginCrc` marks where a checksummed section starts by setting the flag and resetting the checksum, but it records no position. A caller who needs the section to occupy, say, 16 bytes must know the size of every field written since, including the 32-bit id that `WriteStartElement` puts at the front. If a field later widens from two bytes to four, the hand-made sum is wrong and nothing complains.

The obvious shortcut is to ask the stream for its `Position`. I don't want to rest on that. The field is a plain `Stream`, and a stream that cannot seek throws `NotSupportedException` when its position is read. The value would also include whatever was in the stream before this writer started. A count kept by the writer works for every stream and always means the same thing: bytes sent through this object.

So I add a `long` named `bytesWritten`, and a second `long`, `sectionStart`, which `BeginCrc` sets to the current total. The length of the open section is then a subtraction. I prefer this to a second running counter, because the three write paths then have one thing to update instead of two, and the two numbers cannot drift apart. `BeginCrc` still throws before touching anything when a section is already open, so a rejected second start leaves the first section's start intact.

The increments go right after the calls on the stream. If the stream throws, the total does not claim bytes that the write never completed. The checksum is updated before the write, so after such a failure the two disagree, but a section whose write has failed is not something a caller can finish sensibly anyway. I leave the order of checksum and stream write exactly as it is.

In `WriteData` the amount to add is `count`, not the array length. The connection code passes an offset of 4 together with a data size, so using the length of the array would overstate the total there. The same holds for `WriteInternalBuffer`: the staging buffer has room for a `UInt64`, but a `UInt16` uses only two bytes of it, and `count` is what reaches the stream.

Two read-only properties expose the numbers. `BytesWritten` returns the total. `SectionLength` returns the bytes since the last `BeginCrc` while a section is open, and 0 otherwise. I considered throwing when no section is open, but a query that throws is awkward in a trace or a condition, and zero is a fair description of a section that does not exist. A caller who has to tell an empty open section from none can look at the existing `IsCrcUsed` property.

For padding I add `WriteAlignment`, which writes zeros until the total is a multiple of the given size. With 10 bytes written and an alignment of 4, the remainder is 2 and two zeros follow, bringing the total to 12. Calling it again at 12 writes nothing. Today the caller at 10 bytes has to know that it is at 10 and issue two `WriteByte(0)` calls itself. An alignment of zero or less has no meaning, and zero would end in a division error, so it gets an `ArgumentException` in the style this class uses for bad arguments.

Alignment is measured from the writer's first byte, not from the start of the section. Measuring from whichever section happens to be open would make the same call mean different things depending on state, which is hard to follow at the call site. Shaping a section is the job of the second method, `PadSection`, which fills the open section up to a given size. It throws `InvalidOperationException` when no section is open, the same type `BeginCrc` uses for a call at the wrong moment.

Take an element with its four-byte id and three payload bytes, seven bytes in all. `PadSection(16)` computes nine missing bytes and writes nine zeros, and `SectionLength` then reads 16. Closing the element adds the 32-bit checksum or zero behind that, so 20 bytes reach the stream. At present the same element ends after seven bytes plus the trailer, unless the caller works out the nine for itself. Since the trailer is not part of the size, the summary of the method says so explicitly.

If the section already holds more than the requested size, the difference is negative and the method throws an `ArgumentException` before writing anything. Writing nothing and returning quietly would be the worse choice, because the caller has asked for a fixed size and would get a section that is too long without knowing. A negative size falls under the same test, since a section's length is never below zero. When the size already matches, no byte is written.

Both methods share a small private helper that calls `WriteByte(0)` in a loop. A single block write of a zeroed array would mean fewer stream calls, but padding runs are short, and going through `WriteByte` means the zeros enter the checksum and the count by the same route as any other byte. That is what makes padding within a section verifiable on the way back. The reader side probably has to skip the zeros one by one, and any format that starts using padding needs that checked first.

Nothing existing calls the new methods, so the bytes produced today do not change. The log recording code, for example, opens an element, writes a memory stream and closes with a checksum, and none of that is padded unless someone asks for it. One limit remains: bytes written directly to the underlying stream behind the writer's back are not counted. I describe the count in the class comment as covering what the writer itself has sent, which is accurate.

Tests should write one value through each of the three paths, for instance a byte, a `UInt16` and a range with a non-zero offset, and check that `BytesWritten` equals the length of a fresh memory stream. They should pin alignment at 10 and at 12 bytes, the 16-byte section above with its checksum equal to one computed over the zeros as well, a second section starting again from zero length, and the three rejections: a non-positive alignment, padding without a section, and a section already too large. A stream that cannot seek belongs in there too.

@@ -6,6 +6,8 @@
  * BeginCrc is active. WriteStartElement opens such a section and writes a 32-bit id computed from
  * the name. WriteEndElement closes the section and writes either the checksum or zero, so each
  * start must be closed by an end before the next start, or BeginCrc throws.
+ * The writer counts the bytes it has sent, in total and since the open section began. WriteAlignment
+ * and PadSection use these counts to add zero bytes, which enter the checksum like any other byte.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 		private bool useCrc;
 		private byte[] buffer = new byte[sizeof(UInt64)];
 		private Crc32Class crc = new Crc32Class();
+		// Counted here rather than read from stream.Position, which a stream that cannot seek does
+		// not offer.
+		private long bytesWritten;
+		// Value of bytesWritten when the last section was opened by BeginCrc.
+		private long sectionStart;
 
 		public BufferWriterClass(Stream stream)
 		{
@@ -32,6 +39,31 @@
 			get
 			{
 				return useCrc;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes sent to the stream through this writer.
+		/// </summary>
+		public long BytesWritten
+		{
+			get
+			{
+				return bytesWritten;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes written since BeginCrc while a section is open, otherwise 0. After
+		/// WriteStartElement this includes the 32-bit id.
+		/// </summary>
+		public long SectionLength
+		{
+			get
+			{
+				if (!useCrc)
+					return 0;
+				return bytesWritten - sectionStart;
 			}
 		}
 
@@ -41,6 +73,7 @@
 				throw new InvalidOperationException();
 			useCrc = true;
 			crc.Reset();
+			sectionStart = bytesWritten;
 		}
 		public uint GetCrc()
 		{
@@ -71,6 +104,7 @@
 			if (useCrc)
 				crc.UpdateByte(value);
 			stream.WriteByte(value);
+			bytesWritten++;
 		}
 
 		/// <summary>
@@ -85,6 +119,7 @@
 					crc.UpdateByte(buffer[i]);
 			}
 			stream.Write(buffer, 0, count);
+			bytesWritten += count;
 		}
 
 		public void WriteUInt16(UInt16 value)
@@ -337,6 +372,7 @@
 					crc.UpdateByte(data[i+offset]);
 			}
 			stream.Write(data, offset, count);
+			bytesWritten += count;
 		}
 		
 		public void WriteDataSwapped(byte[] data, int count)
@@ -369,6 +405,45 @@
 			memoryStream.Position = oldPosition;
 		}
 		
+		/// <summary>
+		/// Writes zero bytes until BytesWritten is a multiple of alignment, and nothing if it
+		/// already is. The alignment is measured from the first byte of this writer, not from the
+		/// start of an open section.
+		/// </summary>
+		public void WriteAlignment(int alignment)
+		{
+			if (alignment <= 0)
+				throw new ArgumentException("alignment must be greater than 0.", "alignment");
+
+			// For example, 10 bytes with alignment 4 get two zeros, and 12 bytes get none.
+			int remainder = (int)(bytesWritten % alignment);
+			if (remainder != 0)
+				WriteZeros(alignment - remainder);
+		}
+
+		/// <summary>
+		/// Writes zero bytes until the open section holds size bytes. The size includes the id
+		/// written by WriteStartElement, but not the 32-bit value that closes the section.
+		/// </summary>
+		public void PadSection(int size)
+		{
+			if (!useCrc)
+				throw new InvalidOperationException();
+
+			// A negative size ends up here as well, because SectionLength is never below 0.
+			long missing = size - SectionLength;
+			if (missing < 0)
+				throw new ArgumentException("the section is already larger than size.", "size");
+			WriteZeros(missing);
+		}
+
+		private void WriteZeros(long count)
+		{
+			// WriteByte keeps the checksum and the byte count up to date.
+			for (long i = 0; i < count; i++)
+				WriteByte(0);
+		}
+
 		protected void Write7BitEncodedLength(int value)
 		{
 			const int kMaxBytes = 4;
